The execution log dialog only lets a user take the log away through the clipboard. To keep a log or attach it to a message, they have to paste it into another program and save it there. Please let users save the whole log straight to a text file from the log's context menu. The option should be unavailable when the log is empty, and a failed write should show a message.

The dialog currently has two ways to get text out, and both end at the clipboard. The context menu copies a selection, and the clipboard handler passes the whole of textTaskExecutionLog.Text to Clipboard.SetText. Nothing writes a file. For an execution log that is an awkward gap, because people tend to want it as a file they can archive or send on, and the next thing copied replaces the clipboard contents.

I put the new command in the context menu, after "Выделить все" and behind its own separator, because it acts on the whole log rather than on a selection. A button would also need a change to the form's layout, which is more than this needs. The handler opens a standard SaveFileDialog and writes the same Text value the clipboard handler uses, so a saved log and a copied log hold the same content. I write it with Encoding.UTF8, which puts a byte order mark at the start. The menu captions are in Russian and the messages probably are too, and the mark helps simple editors pick the right encoding. The suggested name comes from GetFormTitle, which is probably the window title. I trim its end so that a title finishing in a space does not give an odd file name, and the dialog supplies the txt extension.

The Opening handler already recomputes which items are enabled, so the empty case belongs there: the save item is enabled only when TextLength is above zero. The clipboard handler returns silently on empty text, but a menu item that does nothing when clicked is worse than a greyed one. ReadOnly does not matter here, since saving does not modify the box. Cancelling the dialog must leave the disk untouched. Writing can fail on a locked file or a folder without permission, so I catch IOException and UnauthorizedAccessException and show their message. Any other exception still propagates, because it would point to a programming mistake.

Take a log whose text is "01.02.2024 10:00:00 - Готово" plus a newline. Today the user can put that on the clipboard and nothing more. With the new item, choosing a path produces a file with exactly that line and its newline, after the byte order mark. For an empty log, the menu today offers nothing related to saving; afterwards it shows the save item greyed out.

TaskExecutionLogController creates the form with a single task info argument, and that call is unaffected. A test should pin down that the item is disabled for an empty box and enabled once there is text, that the written file reads back equal to the box's Text, that cancelling creates no file, and that saving to a file held open by another process shows the error and leaves the form usable. The dialog makes this hard to automate, so a manual pass is probably the realistic check.

@@ -7,6 +7,8 @@
 using OBVEVO.Domain.BackgroundTasks;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARTARO.BackgroundTasks.Forms
@@ -100,6 +102,13 @@
             myMenu.Items.Add(new ToolStripSeparator());
             myMenu.Items.Add(itemSelectAll);
 
+            // Saving works on the whole log, so it stands apart from the selection commands.
+            var itemSaveToFile =
+                new ToolStripMenuItem("Сохранить в файл...", null, (s, e) => SaveLogToFile());
+
+            myMenu.Items.Add(new ToolStripSeparator());
+            myMenu.Items.Add(itemSaveToFile);
+
             // Enabled states are recomputed each time the menu opens. The designer makes the box
             // read-only, so Cut, Paste and Delete stay disabled, Copy needs a selection and Undo
             // needs CanUndo.
@@ -113,6 +122,7 @@
                 itemCopy.Enabled = hasSelection;
                 itemPaste.Enabled = isEditable && Clipboard.ContainsText();
                 itemDelete.Enabled = hasSelection && isEditable;
+                itemSaveToFile.Enabled = textTaskExecutionLog.TextLength > 0;
             };
 
             textTaskExecutionLog.ContextMenuStrip = myMenu;
@@ -137,5 +147,30 @@
                 return;
             Clipboard.SetText(textTaskExecutionLog.Text);
         }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole log there as UTF-8 text.
+        /// </summary>
+        private void SaveLogToFile()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetFormTitle().TrimEnd();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textTaskExecutionLog.Text, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
